The gift page shows how many times a member may exchange a gift, but not where the person looking at it stands. A logged-in member has to press the exchange button to find out whether any exchanges are left. For logged-in members, show next to the limit how many times they have already exchanged this gift and how many exchanges remain. Visitors who are not logged in should see the plain limit as today.

Label5 receives gift.ChangeNum.ToString() and nothing else, so every viewer gets the same bare number. The only other count near it, in Label7, is described by its own comment as covering every member's exchange rows, so it does not answer the personal question either. A member who has used up the allowance sees the same page as one who has never exchanged anything, and the difference only comes out after a click.

The information is within reach at display time. The login cookie is what btnDH_Click reads first, and the same request cookie is available while the labels are filled. SSF_MemberChangeManager can return one member's exchange rows for one gift through GetSSF_MemberChangeByUserIdCoupons, and I expect the button handler to rest its limit check on that same call. Counting with it keeps the displayed number in step with the decision that follows. Filtering the list behind Label7 by member would be an alternative, but it would be a second way of counting that could drift from the first.

I put the wording in a small private method that takes the gift and returns the text, so the label assignment stays one line. Reusing Label5 avoids a new control and therefore any change to the markup. The price is that the label now holds a phrase instead of a pure number, so I still have to check whether the markup prints a unit straight after it, which would read awkwardly.

Take a gift with ChangeNum 3. Today the label reads "3" for everyone. With the new method a member with one earlier exchange sees "3（您已兑换1次，还可兑换2次）", and one with three sees "3（您已兑换3次，不能再兑换）". A visitor without the login cookie, or whose cookie carries no UserId, still gets "3". If the limit was lowered after someone had exchanged, say ChangeNum 1 with two rows, the remainder is -1; treating anything at or below zero as used up avoids printing a negative number. A member with no rows sees zero used and the full limit remaining.

A display method should not send anyone to the login page, so a missing cookie simply falls back to the limit. The text is informative only: it can go stale if the member exchanges the gift in another window, and the check on the button probably remains the one that decides. Tests should pin down the text without a cookie, with a cookie lacking UserId, and with rows below, equal to and above the limit. They should also confirm that another member's exchanges leave the viewer's own figures alone. The cost is one extra lookup per display, and only for logged-in members.

@@ -74,7 +74,8 @@
                         }
                         Label4.Text = DjName;
                     }
-                    Label5.Text = gift.ChangeNum.ToString();
+                    // A logged-in member also sees how much of the limit is already used.
+                    Label5.Text = GetChangeNumText(gift);
                     Label6.Text = gift.Stocks.ToString();
                     // The count shown in Label7 covers every member's exchange rows for this gift,
                     // not only those of the current user.
@@ -183,6 +184,34 @@
             return "/Default.aspx";
         else
             return "/Default.html";
+    }
+
+    /// <summary>
+    /// 得到限兑次数的显示文字,已登录会员会同时看到自己的已兑换次数和剩余次数
+    /// </summary>
+    private string GetChangeNumText(DALTELIX.Models.SSF_Gift gift)
+    {
+        string limit = gift.ChangeNum.ToString();
+        HttpCookie cooKie = Request.Cookies["login"];
+        // Without a logged-in member there is no personal count, so only the limit is shown.
+        if (cooKie == null || string.IsNullOrEmpty(cooKie.Values["UserId"]))
+        {
+            return limit;
+        }
+
+        string userId = cooKie.Values["UserId"].ToString();
+        IList<DALTELIX.Models.SSF_MemberChange> mc = DALTELIX.BLL.SSF_MemberChangeManager.GetSSF_MemberChangeByUserIdCoupons(userId, gift.Id);
+        int left = Convert.ToInt32(gift.ChangeNum) - mc.Count;
+        // The remainder can be negative when the limit was lowered after earlier exchanges, so
+        // everything at or below zero counts as used up.
+        if (left <= 0)
+        {
+            return limit + "（您已兑换" + mc.Count.ToString() + "次，不能再兑换）";
+        }
+        else
+        {
+            return limit + "（您已兑换" + mc.Count.ToString() + "次，还可兑换" + left.ToString() + "次）";
+        }
     }
 
     protected void btnDH_Click(object sender, EventArgs e)
